Clicking the up or down button on the numeric control always moves by a full increment from whatever was typed. With an increment of 5, a typed 12.3 goes to 17.3, then 22.3, and never returns to round values unless the user retypes it.

Please add an option, settable per control and in the designer, that makes the buttons go to the next multiple of the increment in the chosen direction. It must be off by default so existing screens behave as they do now, and the control's own limits must still hold when it is on.

Both button handlers put the control's own limits back into the base range and then hand over to `base.UpButton()` or `base.DownButton()`. The base step is a plain addition or subtraction of `Increment`, clamped to `Minimum` and `Maximum`. Nothing there looks at whether the starting value sits on a round step, so an odd typed value carries its remainder through every later click. For a control that accepts free typing and also offers buttons, that is awkward: the buttons are the quick way to reach tidy values, and after one typed decimal they no longer do so.

Take an increment of 5, one decimal place and limits of 0 and 100. From 12.3, the present lines give 17.3 on up and 7.3 on down. With the option on, up gives 15 and down gives 10, and each further click moves by 5 from there. A value already on a multiple, say 10, goes to 15 or 5 either way, so the option only shows itself when there is a remainder to shed.

I make this an opt-in property, `SnapToIncrement`, with a default of false. The grid's editing control derives from this class and forms host it directly, and I have no reason to think all of them want different button behaviour. With the property off, the new helper returns false before it touches anything, and the handlers reach the same base call as today. The `DefaultValue` attribute keeps the designer from writing the property out for controls that never set it.

The arithmetic goes in its own small static method, `GetNextMultiple`. It cuts the value to a multiple with the decimal remainder, then moves one step further only if the cut has not already gone in the requested direction. That second condition matters for negative values, because the remainder takes the sign of the value and the cut goes toward zero. For -7 with a step of 5 the cut gives -5. Going up, -5 is already above -7 and is the answer; going down, it is on the wrong side, so one step is taken off and the result is -10. Always rounding down first and then adding would need a separate correction for negatives.

Multiples are counted from zero, not from the minimum. With a minimum of 1 and an increment of 5, going up from 1 gives 5 and then 10, which is what people mean by round values. Counting from the minimum would give 6 and 11, and the grid would shift whenever the range is set differently.

For the limits I lean on the base class instead of clamping a second time. If the next multiple falls outside the range, the helper returns false and the ordinary step runs. The next multiple is never further away than one full step, so the ordinary step also passes the limit and the base clamps to it. With a maximum of 12 and a value of 11, the next multiple is 15; the helper declines, the base computes 16 and settles on 12. Down from 12 then gives 10. Leaving this case to the base also keeps whatever it does on reaching a limit while a button is held.

Pending user input needs care. When `Value` is assigned while `UserEdit` is still set, the base refreshes its text by parsing the old text first, and that would put the typed number straight back over the snapped one. The base buttons guard against this by parsing pending text before they step, so the helper does the same with `ParseEditText`, which also clears the flag. This is the easiest part to get wrong, because it only shows after someone types and then clicks.

There is one combination where snapping would do harm: an increment finer than the displayed decimals. With an increment of 0.25 and one decimal place, 0.25 is shown as 0.3. If the shown text is read back before the next click, as the control probably does when it commits typed input, going down from 0.3 would land on 0.25 again and never move on. The helper therefore checks that the increment survives rounding to `DecimalPlaces`, and otherwise leaves the ordinary step in place. The digit count is capped at 28 because `decimal.Round` accepts no more, while `DecimalPlaces` may be larger. An increment of zero is also declined, since it has no multiples to step to and would make the remainder throw.

I do not catch overflow in the new arithmetic. It could only occur with values at the very ends of the decimal range, which makes no sense for the counts and lengths this control is probably used for, and only with the option switched on.

Tests should pin 12.3 going to 15 and 10, -7 going to -5 and -10, and 10 going to 15 and 5. They should also cover 11 stopping at a maximum of 12, typing followed at once by a click, an increment of 0.25 with one decimal place keeping the plain step, and 12.3 still going to 17.3 with the option off.

@@ -104,6 +104,17 @@
 		}
 
 		/// <summary>
+		/// アップダウンボタンで増分の倍数に揃えるかどうかを取得または設定します。
+		/// </summary>
+		/// <remarks>
+		/// Multiples are counted from zero. An Increment that DecimalPlaces cannot show exactly
+		/// is stepped as usual.
+		/// </remarks>
+		[DefaultValue(false)]
+		[Description("アップダウンボタンを押したとき、値を増分の倍数に揃えるかどうかを示します。")]
+		public bool SnapToIncrement { get; set; }
+
+		/// <summary>
 		/// 値を範囲に入れ替える
 		/// </summary>
 		public decimal GetRangeValue(decimal value)
@@ -120,6 +131,23 @@
 		}
 
 		/// <summary>
+		/// 指定方向で直近にある増分の倍数を取得する
+		/// </summary>
+		protected static decimal GetNextMultiple(decimal value, decimal step, bool isUp)
+		{
+			// The remainder takes the sign of the value, so this cuts toward zero.
+			decimal multiple = value - value % step;
+
+			// Move on by one step unless the cut already went in the requested direction.
+			if (isUp && multiple <= value)
+				multiple += step;
+			else if (!isUp && value <= multiple)
+				multiple -= step;
+
+			return multiple;
+		}
+
+		/// <summary>
 		/// 制限範囲を設定
 		/// </summary>
 		public void SetRange(decimal minimum, decimal maximum)
@@ -199,6 +227,8 @@
 			base.Minimum = this.minimumValue;
 			base.Maximum = this.maximumValue;
 			
+			if (this.StepToMultiple(true)) return;
+
 			base.UpButton();
 		}/// <summary>
 		 /// 下ボタン押下処理
@@ -213,7 +243,35 @@
 			base.Minimum = this.minimumValue;
 			base.Maximum = this.maximumValue;
 
+			if (this.StepToMultiple(false)) return;
+
 			base.DownButton(); 
+		}
+
+		/// <summary>
+		/// 増分の倍数に揃えて値を増減する
+		/// </summary>
+		/// <returns>false のときは通常の増減を行うこと</returns>
+		private bool StepToMultiple(bool isUp)
+		{
+			decimal step = this.Increment;
+			if (!this.SnapToIncrement || step <= 0) return false;
+
+			// A multiple that is rounded for display would be read back as another value.
+			// decimal.Round accepts at most 28 digits.
+			if (decimal.Round(step, Math.Min(this.DecimalPlaces, 28)) != step) return false;
+
+			// Pending text must be parsed first, or the base would parse it again while
+			// refreshing the text and overwrite the new value.
+			if (this.UserEdit) this.ParseEditText();
+
+			decimal nextValue = GetNextMultiple(this.Value, step, isUp);
+
+			// Beyond a limit the ordinary step also passes it, and the base clamps to the limit.
+			if (nextValue < base.Minimum || base.Maximum < nextValue) return false;
+
+			this.Value = nextValue;
+			return true;
 		}
 
 		/// <summary>
